When the advanced search is open, the search widget writes each section as a plain div with the title as loose text directly before the first field. Assistive technology cannot connect the title with its fields, and style sheets cannot target it. A section without fields still leaves a div behind, sometimes with a title above nothing.

Each section should be a proper HTML form group captioned by its encoded title, in place of the div. An untitled section gets no empty caption, and a section whose fields produce no output is left out, title included. The advanced search button and collapse link must still appear.

Once the ShowAdvancedSearch check has passed, the present code writes an opening div concatenated with the encoded TopSectionTitle, then TopSectionFields, then a string that closes that div and opens the next one with the encoded BottomSectionTitle. BottomSectionFields and a final closing div follow. The title is therefore a bare text node inside the div. Nothing in the markup says that it names the fields after it, and a style rule has no element to select for it.

The second weakness comes from the same lines. Both divs are written unconditionally, because the closing tag of one and the opening tag of the other share a single literal. A screen that fills only the top section still gets the bottom div. If BottomSectionTitle is set while BottomSectionFields is empty, the user sees a heading with nothing under it. Both collections start empty, so a screen that uses one section reaches this state simply by not filling the other.

Take a top section titled "Market & region" with one field that writes an input tag, and an empty bottom section titled "Dates". Today the output is a div containing "Market &amp; region" immediately followed by the input, and then a second div containing only "Dates". With the new code the output is a fieldset whose legend is "Market &amp; region", followed by the input, and nothing at all for "Dates". If the top title were an empty string instead, today's div would start directly with the input. The new fieldset would do the same, without an empty legend.

I choose fieldset and legend because HTML already defines that pair as a group of form controls with a caption. Keeping the div and adding a group role with aria-labelledby would need an id that is unique on the page for each title, and nothing in this code supplies one. An aria-label would avoid the id, but it would repeat the title in an attribute and still leave the visible text as a loose node. The native elements need neither, and the title is written only once.

To decide whether a section is empty, I want to look at what its fields actually write, not at how many there are. A collection can hold elements that produce no output in a given state, and a count would then still leave a captioned, empty group. So I render the fields into a StringWriter first and skip the section when the result has length zero. This treats an unfilled collection and a collection of silent elements in the same way. A section containing only hidden inputs does write something, so it still appears, as it does now.

Buffering brings one detail that needs care. A new StringWriter uses its own format provider and newline, which may differ from those of the writer passed to RenderContent. I copy both from that writer, so a field that formats a number or writes a line break through the writer gets the same settings as before. A field that casts its writer to a more specific type would break, but RenderContent only promises a TextWriter, so that is probably not done; it still has to be checked.

The two sections now follow the same rules, so one private method taking the title and the fields replaces the interleaved literals. The titles still go through TextOf and HttpUtility.HtmlEncode, so the encoding does not change. The legend is left out only for a null or empty string; a title made of spaces still gets one. AdvancedSearchButton and CollapseFieldsLink are rendered after both sections regardless of whether either section wrote anything. That matters because a user who has opened an advanced search with no fields still needs the link to close it.

The public properties keep their names and types, so the generated controllers that declare this widget and set ShowAdvancedSearch from their model compile as they do today. What they will notice is the markup. A style sheet or script that selects the section divs has to select fieldsets instead, and one that counts on two sections always being there must accept fewer. Browsers also draw a default border around a fieldset, so the site's style sheet probably needs a rule for that. The comments on the class and on the section properties should state the new behaviour, since it now depends on what a caller fills in.

Tests should compare the exact output for both sections filled, for only one filled, and for neither filled, and in the last case the button and the collapse link must remain. One case should give an empty section a title and expect that title to be absent. Another should use a title containing an ampersand and expect it encoded once inside the legend. A further case should put an element that writes nothing into a section and expect no fieldset. Finally, an untitled section with a field should produce a fieldset without a legend.

@@ -1,8 +1,9 @@
 /*
  * Renders a search box as HTML: the simple search field, its button and the advanced-search toggle
  * link, then the general Fields. The advanced part is written only when ShowAdvancedSearch is true
- * at render time: a top and a bottom section, each headed by its HTML-encoded title, then the
- * advanced search button and the collapse link.
+ * at render time: a top and a bottom section, each a fieldset with its HTML-encoded title as the
+ * legend, then the advanced search button and the collapse link. A section whose fields write
+ * nothing is left out together with its title.
  */
 using System.IO;
 using System.Web;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A search box: the simple search field and button, and the advanced search's fields (top and
-    /// bottom sections), shown when ShowAdvancedSearch.
+    /// bottom sections), shown when ShowAdvancedSearch. Each section is a fieldset captioned by its
+    /// title, and is only there when its fields have something to show.
     /// </summary>
     public class MVCViewSearchWidget : MVCViewElement
     {
@@ -29,8 +31,16 @@
 
         public MVCViewElementCollection Fields { get; private set; }
 
+        /// <summary>
+        /// The fields of the advanced search's first group. The group is left out when they write
+        /// nothing.
+        /// </summary>
         public MVCViewElementCollection TopSectionFields { get; private set; }
 
+        /// <summary>
+        /// The fields of the advanced search's second group. The group is left out when they write
+        /// nothing.
+        /// </summary>
         public MVCViewElementCollection BottomSectionFields { get; private set; }
 
         public MVCViewElement SimpleSearchField { get; set; }
@@ -45,8 +55,14 @@
 
         public bool ShowAdvancedSearch { get; set; }
 
+        /// <summary>
+        /// The caption of the group that holds TopSectionFields; an empty title gives no caption.
+        /// </summary>
         public IValueWrapper<string> TopSectionTitle { get; set; }
 
+        /// <summary>
+        /// The caption of the group that holds BottomSectionFields; an empty title gives no caption.
+        /// </summary>
         public IValueWrapper<string> BottomSectionTitle { get; set; }
 
         public string TitleSentenceCode { get; set; }
@@ -69,14 +85,36 @@
             // still is.
             if (!ShowAdvancedSearch)
                 return;
-            writer.Write("<div>" + HttpUtility.HtmlEncode(TextOf(TopSectionTitle)));
-            RenderAll(writer, TopSectionFields);
-            // The top section's closing tag and the bottom one's opening tag are written together,
-            // so the two sections come out as sibling div elements.
-            writer.Write("</div><div>" + HttpUtility.HtmlEncode(TextOf(BottomSectionTitle)));
-            RenderAll(writer, BottomSectionFields);
-            writer.Write("</div>");
+            RenderSection(writer, TopSectionTitle, TopSectionFields);
+            RenderSection(writer, BottomSectionTitle, BottomSectionFields);
+            // Written even when both sections are left out, so an open advanced search can always
+            // be collapsed again.
             RenderAll(writer, new[] { AdvancedSearchButton, CollapseFieldsLink });
+        }
+
+        /// <summary>
+        /// Writes one advanced search section as a fieldset with its title as the legend, or
+        /// nothing at all when its fields write nothing.
+        /// </summary>
+        private void RenderSection(TextWriter writer, IValueWrapper<string> title, MVCViewElementCollection fields)
+        {
+            string fieldsHtml;
+            // The fields are rendered first, because elements in the collection may write nothing.
+            // The buffer takes over the writer's settings, so the fields come out the same in it.
+            using (var buffer = new StringWriter(writer.FormatProvider))
+            {
+                buffer.NewLine = writer.NewLine;
+                RenderAll(buffer, fields);
+                fieldsHtml = buffer.ToString();
+            }
+            if (fieldsHtml.Length == 0)
+                return;
+            string titleHtml = HttpUtility.HtmlEncode(TextOf(title));
+            writer.Write("<fieldset>");
+            if (!string.IsNullOrEmpty(titleHtml))
+                writer.Write("<legend>" + titleHtml + "</legend>");
+            writer.Write(fieldsHtml);
+            writer.Write("</fieldset>");
         }
     }
 }
